Rough glass and other materials with blurry refraction are traced with the full refraction depth, even though the generator already lowers the reflection depth for rough reflections. Extra refraction bounces through a very blurry surface add render time and almost nothing visible. Refraction should get the same treatment: when the refraction glossiness is a plain number, the refraction depth should be capped with the same glossiness thresholds the reflection cap uses. Subclasses should also be able to choose their own upper limit, just as they can for reflections. Textured refraction glossiness should leave the depth alone.

Today GenerateMaterialBRDF calls GenerateGlossiness and then UpdateReflectDepthBasedOnReflectGlossiness. That method checks whether brdf.ReflectGlossiness holds a float. If it does, it maps the value onto a depth: below .5 gives 1, below .6 gives 2, below .7 gives 3, below .75 gives 4, and anything else keeps ReflectDepth. It then writes Min(ReflectDepth, that value) into brdf.ReflectDepth. Nothing similar exists for refraction. GenerateGlossiness writes RefractGlossiness next to ReflectGlossiness, but no code ever reads it to set brdf.RefractDepth. The refraction depth is therefore whatever the plugin holds by default, no matter how blurry the refraction is.

The reason for the reflection cap applies just as well to refraction. Glossy refraction scatters each bounce over a wide cone. After one or two bounces the contribution is a smooth blur that further bounces hardly change, while every extra bounce multiplies the sampling cost. Glass is the obvious case. Its generator overrides both GetRefract and GenerateGlossiness, so a frosted glass setting probably ends up as a low RefractGlossiness with no matching depth reduction.

I want the same thresholds for both channels rather than a second, separately tuned table. Two tables would drift apart, and there is no reason to think refraction needs different breakpoints. So I pull the threshold ladder out into a private static helper, GetGlossinessLimitedDepth, which takes the glossiness and the upper limit and returns the capped depth, Min included. UpdateReflectDepthBasedOnReflectGlossiness shrinks to the float check plus one call. A new private UpdateRefractDepthBasedOnRefractGlossiness does the same for brdf.RefractGlossiness and brdf.RefractDepth. The reflection path keeps exactly the same arithmetic, so its documented examples still hold: 0.55 gives Min(5, 2) = 2, 0.8 keeps ReflectDepth, and a subclass ReflectDepth of 3 at 0.72 stays 3. I leave that summary comment as it is, since it is still true.

The code itself suggests another route: fold the refraction cap into the existing method and rename it. I prefer two small methods. The name UpdateReflectDepthBasedOnReflectGlossiness stays accurate, each method reads one glossiness and writes one depth, and the call site in GenerateMaterialBRDF shows both steps in order. Being private, neither method changes what subclasses see.

For the upper limit I add a protected virtual int RefractDepth with a default of 5, placed next to ReflectDepth and matching it. The name is the same as the plugin parameter, but they sit on different objects. Inside the generator, RefractDepth means the generator's limit and brdf.RefractDepth means the plugin value, the same pattern the reflection side already uses. A subclass that needs deep refraction, for example a thick clear glass, can raise the limit without touching the thresholds.

Ordering matters. The refraction cap reads RefractGlossiness, so it must run after GenerateGlossiness, the same constraint the reflection cap has. The comment above GenerateGlossiness in GenerateMaterialBRDF currently says only the reflect depth cap depends on it. I reword it to cover both caps and call the refraction update right after the reflection one. Both run before GenerateFog, which neither reads nor writes the depths, so nothing further down the pipeline changes.

Edge cases. When RefractGlossiness holds a texture or anything other than a float, the is float check fails and brdf.RefractDepth is left untouched. A texture-driven glossiness has no single value to compare, and guessing would be worse than leaving the default. A glossiness of exactly .75 or above falls through every branch and gives the full limit. A value of exactly .5 is not below .5, so it lands in the .6 branch and gives 2. Those boundaries are the existing ones, now shared.

One behaviour change is visible to callers and I accept it on purpose. Whenever RefractGlossiness is a float, brdf.RefractDepth is now written explicitly, even for opaque materials whose refraction is black. With the base GenerateGlossiness setting RefractGlossiness to 1, the helper returns the full limit, 5, so for sharp refraction the only effect is that the value becomes explicit. The base GetRefract returns black, so the refraction depth of an opaque material does not affect its look anyway.

Two worked examples. A rough glass whose GenerateGlossiness leaves RefractGlossiness at 0.45 currently keeps the plugin's default refraction depth. With the change, the helper sees 0.45 < .5, picks 1, and writes Min(5, 1) = 1. A subclass with RefractDepth overridden to 3 and RefractGlossiness 0.65 currently again gets no cap. With the change, 0.65 is not below .6 but is below .7, giving 3, so the result is Min(3, 3) = 3. At 0.72 the ladder gives 4, and the Min keeps it at 3, exactly mirroring the reflection example.

A few places need touching apart from the methods. The header comment lists what GenerateMaterialBRDF fills, and I extend it to say that the reflection and refraction depths are capped by glossiness, so a reader of the overview knows the pipeline does this. In GenerateGlossiness, the existing comment about the highlight lock is unaffected. I add a short note that the plain values written there are what both depth caps read, so a subclass overriding it with a texture knows it also switches the caps off.

A test should pin the shared ladder through both paths: a BRDF built with float RefractGlossiness values 0.45, 0.5, 0.65, 0.72 and 0.9 should get refraction depths 1, 2, 3, 4 and 5 under the default limit. With a subclass limit of 3, the same inputs should give 1, 2, 3, 3 and 3. The reflection depths for the same glossiness values must stay as they are today, which guards the refactor of the threshold ladder. A case where RefractGlossiness is set to a texture plugin should show brdf.RefractDepth unchanged from its prior value.

I add no switch to turn the refraction cap off. A subclass that wants no cap can return a large RefractDepth, but the ladder will still lower the depth for rough values, exactly as with reflections, where no opt-out exists either. If that proves too restrictive for some material, a switch can follow later. For now the one purpose is parity between the two channels.

@@ -1,7 +1,8 @@
 /*
  * Builds a V-Ray BRDFVRayMtl plugin for one material and optionally wraps it in bump plugins.
  * GenerateMaterialBRDF is the only pipeline: it fills diffuse, reflection, refraction, glossiness,
- * fog, translucency, self-illumination, IOR, anisotropy and opacity in a fixed order, then returns
+ * fog, translucency, self-illumination, IOR, anisotropy and opacity in a fixed order, caps the
+ * reflection and refraction depths by their glossiness, then returns
  * either the bare BRDF or the outermost bump plugin. Subclasses change the result by overriding
  * the virtual getters and Generate* steps. They supply reflection through the abstract GetReflect.
  * The BRDF plugin name from the base class is reused as a prefix for the bump, pattern and opacity
@@ -80,10 +81,11 @@
 			brdf.Refract = GetRefract(renderer, quality, brdf);
 			brdf.RefractAffectShadows = true;
 
-			// Glossiness must be set before the next call, because the reflect depth cap reads the
-			// ReflectGlossiness value written here.
+			// Glossiness must be set before the next calls, because the reflect and refract depth
+			// caps read the ReflectGlossiness and RefractGlossiness values written here.
 			GenerateGlossiness(renderer, quality, brdf);
 			UpdateReflectDepthBasedOnReflectGlossiness(brdf);
+			UpdateRefractDepthBasedOnRefractGlossiness(brdf);
 
 			GenerateFog(renderer, quality, brdf);
 
@@ -115,30 +117,52 @@
 		{
 			if (brdf.ReflectGlossiness is float glossiness)
 			{
-				var currentReflectDepth = ReflectDepth;
-
-				if (glossiness < .5f)
-				{
-					currentReflectDepth = 1;
-				}
-
-				else if (glossiness < .6f)
-				{
-					currentReflectDepth = 2;
-				}
-
-				else if (glossiness < .7f)
-				{
-					currentReflectDepth = 3;
-				}
-
-				else if (glossiness < .75f)
-				{
-					currentReflectDepth = 4;
-				}
-
-				brdf.ReflectDepth = System.Math.Min(ReflectDepth, currentReflectDepth);
-			}
+				brdf.ReflectDepth = GetGlossinessLimitedDepth(glossiness, ReflectDepth);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the refraction depth for blurry refraction with the same thresholds as the
+		/// reflection cap. It applies only when RefractGlossiness holds a plain float; a texture
+		/// leaves RefractDepth untouched. Example: refract glossiness 0.45 gives Min(5, 1) = 1.
+		/// </summary>
+		private void UpdateRefractDepthBasedOnRefractGlossiness(BRDFVRayMtl brdf)
+		{
+			if (brdf.RefractGlossiness is float glossiness)
+			{
+				brdf.RefractDepth = GetGlossinessLimitedDepth(glossiness, RefractDepth);
+			}
+		}
+
+		/// <summary>
+		/// Maps a glossiness value onto a trace depth, never above maxDepth. Values of .75 and
+		/// above keep maxDepth.
+		/// </summary>
+		private static int GetGlossinessLimitedDepth(float glossiness, int maxDepth)
+		{
+			var currentDepth = maxDepth;
+
+			if (glossiness < .5f)
+			{
+				currentDepth = 1;
+			}
+
+			else if (glossiness < .6f)
+			{
+				currentDepth = 2;
+			}
+
+			else if (glossiness < .7f)
+			{
+				currentDepth = 3;
+			}
+
+			else if (glossiness < .75f)
+			{
+				currentDepth = 4;
+			}
+
+			return System.Math.Min(maxDepth, currentDepth);
 		}
 
 		protected virtual TextureGenerator CutoutOpacityTextureGenerator => null;
@@ -149,6 +173,11 @@
 		protected virtual int BRDFType => 4;
 
 		protected virtual int ReflectDepth => 5;
+
+		/// <summary>
+		/// Upper bound for the refraction depth; the glossiness cap can only lower it.
+		/// </summary>
+		protected virtual int RefractDepth => 5;
 
 		protected virtual object GetDiffuseTinted(VRayRenderer renderer, VRaySceneQuality quality)
 		{
@@ -187,6 +216,8 @@
 
 		protected virtual void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
 		{
+			// Both depth caps read these values; a subclass that sets a texture here turns the
+			// matching cap off.
 			brdf.ReflectGlossiness = 1;
 			brdf.RefractGlossiness = 1;
 			// With the lock on, V-Ray ties highlight glossiness to reflection glossiness, so the
